The stock count detail export gives gains and losses only as separate unsigned quantities. Anyone reviewing a count has to combine them by hand to get the net variance or to pick out the surplus or short lines. Each exported detail row should carry a signed net variance and a filterable surplus/shortage result.

The detail row exports a loss under 盘亏数量 as a plain decimal, with the gain held in its own GainQty member. Nothing in the row states the net effect or its direction. A reader who wants to sort by variance or filter for short lines has to build a helper column in the spreadsheet on every export. Both facts follow from values the row already holds, so the export can state them itself.

I derive the net figure as GainQty minus LossQty rather than counted quantity minus book quantity. The gain and loss figures are what the count has already concluded, so the new column always agrees with the two it summarises. The other subtraction could show a shortage on a line that has probably just not been counted yet. Both new members are read-only and computed, so whatever fills the row needs no extra assignment and the values cannot drift. I still have to check that the code populating this type tolerates members without a setter; it probably matches by name and skips them.

For a row with GainQty 0 and LossQty 3, the export today shows 3 under 盘亏数量 and no sign or verdict. With the change it also shows -3 under 盈亏数量 and 盘亏 under 盈亏结果. A row with GainQty 2.5 and LossQty 0 gives 2.5 and 盘盈. When the two are equal, including both zero, the net is 0 and the result is blank. I prefer blank to a "no difference" text, because zero gain and loss may also mean the line is uncounted, and the export should not claim more than it knows.

The net quantity sits right after the loss quantity, and the result sits just before the remark that would explain it. Column order probably follows declaration order, so later columns move right, which matters to anyone reading the sheet by position. Existing headers and values keep their meaning. A test should pin down the positive, negative and zero cases, plus the presence of both headers in the exported sheet.

@@ -232,6 +232,12 @@
         public decimal LossQty { get; set; }
 
         /// <summary>
+        /// 盈亏数量（盘盈数量减盘亏数量，盘亏时为负数）
+        /// </summary>
+        [ExporterHeader(DisplayName = "盈亏数量")]
+        public decimal DiffQty => GainQty - LossQty;
+
+        /// <summary>
         /// 单位编码
         /// </summary>
         [ExporterHeader(DisplayName = "单位编码")]
@@ -272,6 +278,20 @@
         /// </summary>
         [ExporterHeader(DisplayName = "是否通过系统生成")]
         public bool IsSystem { get; set; } = false;
+
+        /// <summary>
+        /// 盈亏结果（盘盈或盘亏，盈亏数量为零时留空）
+        /// </summary>
+        [ExporterHeader(DisplayName = "盈亏结果")]
+        public string DiffResult
+        {
+            get
+            {
+                if (DiffQty > 0) return "盘盈";
+                if (DiffQty < 0) return "盘亏";
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// 明细备注
